The starter wizard's progress page works out its typed wizard form and solution creator separately in the creation work and in the completion handling, using the same lines each time. Keep that knowledge in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

DoWork and the completion path both open with the same two statements: cast Form to StarterWizard into a local, then read SolutionCreator from it. The completion path needs the pair only to make a single call, OnCompleted, so most of that branch is set-up. The assumption that this page always sits in a StarterWizard is therefore written twice, and a change to it has to be made twice.

I put the cast behind a private read-only property, StarterForm, and let both methods go through it. A field filled in the constructor would be the other obvious choice, but the form is probably not assigned to the page that early, and a stored copy could go stale. A property evaluates Form at the moment of use, as the present code does. I stop at the form and add no second property for the creator: DoWork uses the creator twice, for the Creating subscription and for Create, so a local still reads best there, and the completion branch needs it only once.

The order of evaluation matters. In DoWork the creator is still fetched first, then OnCreating is subscribed, then Configuration is read as the argument to Create. Form is now read once more, for Configuration, but the same method already reads it again for each AddReport call, so it relies on a stable form anyway. The new member is private, so StarterWizard, which builds the page with the parameterless constructor, is unaffected.

Take a form whose creator is C and whose configuration is K. Today DoWork calls C.Create(K) and the completion branch calls C.OnCompleted(); with the property both calls are the same. If Form were some other wizard type, the cast throws InvalidCastException before anything is subscribed, now as before. A test should pin down that Create receives the form's own configuration and that OnCompleted reaches that form's creator once after a run without error.

@@ -33,12 +33,20 @@
             Worker.RunWorkerAsync();
         }
 
+        // The page is only ever hosted by the starter wizard.
+        private StarterWizard StarterForm
+        {
+            get
+            {
+                return (StarterWizard)Form;
+            }
+        }
+
         private void DoWork()
         {
-            StarterWizard form = ((StarterWizard)Form);
-            StarterWizardSolutionCreator solutionCreator = form.SolutionCreator;
+            StarterWizardSolutionCreator solutionCreator = StarterForm.SolutionCreator;
             solutionCreator.Creating += OnCreating;
-            bool result = solutionCreator.Create(form.Configuration);
+            bool result = solutionCreator.Create(StarterForm.Configuration);
             Worker.ReportProgress(100);
             base.Form.AddReport(new WizardAction("Result", string.Empty));
             base.Form.AddReport(new WizardAction("Result", result ? "Solution was created successfully." : "Errors were reported."));
@@ -64,10 +72,8 @@
             }
             else
             {
-                StarterWizard form = ((StarterWizard)Form);
-                StarterWizardSolutionCreator solutionCreator = form.SolutionCreator;
                 // Runs only when no error reached the worker.
-                solutionCreator.OnCompleted();
+                StarterForm.SolutionCreator.OnCompleted();
             }
             base.OnWorkerRunWorkerCompleted(sender, e);
         }
